A table style can carry a separate look for its first column, but GetCellStyle never applies it. Asking for a cell in column 0 gives the same answer as for any other column, so anything that draws a table from this lookup, such as the style previews in the ribbon, shows a first column that looks like the rest. Cells in the first column should get the first column style when one is set. The header and footer rows should keep priority over it, and styles without a first column style must resolve exactly as they do today.

GetCellStyle takes col, row, cols and rows, but its decision rests only on row and rows. Row 0 picks HeaderStyle, the last row picks FooterStyle, and anything still unresolved goes to the odd or even row style. The col argument is accepted and never read, and FirstColumnStyle is a public property that this method never consults. A style that sets it therefore gets no visible effect through this lookup.

This matters because the ribbon's table style provider calls GetCellStyle with a column, a row and both counts, so it plainly expects the column to count. The table object also assigns FirstColumnStyle to a cell style on its own, so a real table probably does show the first column differently. If so, the preview and the table disagree for any style with a first column look, and the user picks from a gallery that hides one of the style's features.

The main decision is where the first column sits in the order. I put it after the header and footer and before the alternating row styles. A header row normally reads as one continuous band, and letting column 0 break it at the corner would change the top-left cell of every style that has both. The row styles are the most general rule, so the more specific column style should beat them. The table object probably uses the same order, but that still has to be checked against its drawing code before I rely on the two matching.

Take a style with a header, a first column style, an odd and an even row style, no footer, and a table of 3 columns and 5 rows. For column 0, row 1, the present code finds no header or footer match, sees that 1 % 2 is 1 and returns OddRowStyle. With the new order the header and footer step gives null, col is 0, and the result is FirstColumnStyle. Column 1, row 1 still returns OddRowStyle, and column 0, row 0 still returns HeaderStyle.

The last row of the same table shows the other half of the rule. At column 0, row 4, today's code picks FooterStyle, finds it null and drops to EvenRowStyle, because 4 % 2 is 0. Afterwards the null footer lets the first column style in, so that cell joins the column above it. If a footer is set, it still wins in column 0. The same goes for row 0 when HeaderStyle is null: the first column style now fills that corner instead of the even row style.

A style that sets only FirstColumnStyle is the starkest case. Today every cell, column 0 included, ends in the fallback that builds a new CellStyle from the table's Borders and BackgroundColor, so the one style the user configured is never seen. With the fix, column 0 returns FirstColumnStyle in every row and the other columns still get the fallback. A single-column table gets the first column style in every row the header and footer do not claim, which follows directly from the rule.

The smallest fix would be one extra test between the existing branches. I prefer to split the lookup slightly, because the current body mixes the header and footer choice with the odd and even choice in nested conditions, and a third rule in the middle would make the order harder to see. With one private helper for the header and footer rows and one for the alternating rows, the public method reads as the order itself: edge row, first column, row band, table fallback.

The split must not change any row result. The helper for the edge rows tests row 0 before the last row, so a one-row table still takes the header and never the footer. The band helper returns OddRowStyle for odd rows and EvenRowStyle for even ones, with OddRowStyle standing in when EvenRowStyle is null. The old code had the same substitute; on odd rows it only reassigned the same null, so nothing is lost. The fallback construction stays as it is.

The signature stays the same, so existing calls compile unchanged. The only visible difference for a caller is the returned style at column 0 when FirstColumnStyle is set and neither the header nor the footer applies. The comments need to follow, since both the description at the top and the summary on the method speak only of rows. I also want a short summary on FirstColumnStyle stating its priority, because that is where someone setting the property will look.

Tests should pin down the order by reference identity: header and footer over first column, first column over odd and even rows, and first column used in the corners when the header or footer is null. A second group should leave FirstColumnStyle null and check that column 0 and column 1 resolve alike for every row, including the one-row table and the even row that borrows the odd style. One last case should confirm that a style with no cell styles still returns a cell style with the table's background.

@@ -2,8 +2,9 @@
  * Describes a table's look: background colour, borders, padding and unit for the whole table, plus
  * optional cell styles for the header, footer, odd rows, even rows and first column. Save writes
  * it as a style element, and FromXElement reads back the same attribute and child element names.
- * GetCellStyle picks the cell style a given row should use. When no cell style applies, it falls
- * back to one built from the table's own borders and background.
+ * GetCellStyle picks the cell style for a given column and row: header and footer rows come first,
+ * then the first column, then the odd and even rows. When no cell style applies, it falls back to
+ * one built from the table's own borders and background.
  */
 using System;
 using System.Xml;
@@ -47,6 +48,10 @@
         get { return footerStyle; }
         set { footerStyle = value; }
     }
+    /// <summary>
+    /// Style for the cells of column 0. It takes priority over the odd and even row styles, but
+    /// gives way to HeaderStyle in the first row and FooterStyle in the last row when those are set.
+    /// </summary>
     public CellStyle FirstColumnStyle
     {
         get { return firstColumnStyle; }
@@ -204,23 +209,17 @@
 
     /// <summary>
     /// Row 0 takes HeaderStyle and the last row takes FooterStyle. Otherwise, or when that style is
-    /// null, odd rows take OddRowStyle and even rows EvenRowStyle, with OddRowStyle standing in
-    /// when EvenRowStyle is null. Example: with 5 rows, row 4 takes the footer; if the footer is
-    /// null it takes the even style, then the odd one. With 1 row, row 0 matches the header test
-    /// first, so the footer is never chosen. When nothing applies, a new cell style copies the
-    /// table's borders and background.
+    /// null, column 0 takes FirstColumnStyle. Cells still without a style take OddRowStyle in odd
+    /// rows and EvenRowStyle in even rows, with OddRowStyle standing in when EvenRowStyle is null.
+    /// Example: with 5 rows, row 4 takes the footer; if the footer is null, column 0 takes the
+    /// first column style, and the other columns take the even style, then the odd one. When
+    /// nothing applies, a new cell style copies the table's borders and background.
     /// </summary>
     public CellStyle GetCellStyle(int col, int row, int cols, int rows)
     {
-        CellStyle modifier = null;
-        if (row == 0) modifier = HeaderStyle;
-        else if (row == rows - 1) modifier = FooterStyle;
-        if (modifier == null)
-        {
-            CellStyle rowModifier = row % 2 == 1 ? OddRowStyle : EvenRowStyle;
-            if (rowModifier == null) rowModifier = OddRowStyle;
-            modifier = rowModifier;
-        }
+        CellStyle modifier = GetEdgeRowStyle(row, rows);
+        if (modifier == null && col == 0) modifier = FirstColumnStyle;
+        if (modifier == null) modifier = GetRowBandStyle(row);
         if (modifier == null)
         {
             return new CellStyle()
@@ -231,4 +230,24 @@
         }
         return modifier;
     }
+
+    /// <summary>
+    /// Returns the header style for row 0, the footer style for the last row and null for the rows
+    /// between. With 1 row, row 0 matches the header test first, so the footer is never chosen.
+    /// </summary>
+    private CellStyle GetEdgeRowStyle(int row, int rows)
+    {
+        if (row == 0) return HeaderStyle;
+        if (row == rows - 1) return FooterStyle;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the alternating row style, using OddRowStyle for even rows without their own style.
+    /// </summary>
+    private CellStyle GetRowBandStyle(int row)
+    {
+        if (row % 2 == 1) return OddRowStyle;
+        return EvenRowStyle ?? OddRowStyle;
+    }
 }
